The progress bar draws only its label, so users have to judge from the fill how far a long calculation has got. Add an opt-in ShowPercentage setting on IllusionProgressBar, off by default, that puts the whole percentage, rounded down, in front of the label. It must survive shortening of long labels. A bar with an empty range shows no figure, nor does an unlabelled bar at its minimum.

Today the text on the bar is exactly mLabelText: OnPaint hands that field straight to TextRenderer.DrawText, after the fill and the border. The only numeric information is the width of the coloured rectangle, which is hard to read on a narrow bar in a status strip. A caller could build the figure into LabelText, but it would then have to rewrite a translated label on every step. The bar already holds the value and both bounds, so the figure belongs here.

I make it an option, because existing callers set LabelText and Value and should keep the text they get now. ShowPercentage is a plain property beside Progress, with a field that starts as false and a setter that invalidates, just as Progress does. The text is composed at paint time in a private DisplayText property, so LabelText itself never contains the figure and reading it back gives only the label. Tool strip callers already go through ProgressBar for LabelText and Progress, so they can reach the new setting the same way.

The order of the two parts matters. The draw call uses TextFormatFlags.EndEllipsis, which cuts the end of text that is too wide. A figure placed after a long label would be the first thing to vanish, so I put it in front and let the label be shortened instead. For rounding I use integer division, which rounds down for these non-negative amounts. That way 100% appears only when the value has really reached the maximum; rounding to nearest would announce completion early. The subtraction and the multiplication by 100 are done in long, so extreme bounds do not overflow.

Two cases need care. With equal bounds there is nothing to divide by, so the label is drawn alone. An unlabelled bar at its minimum stays blank: callers use ResetProgressBar to clear the bar, which probably leaves it in just that state, and a stray 0% there would look like a job waiting to start. I do not tie this to ProgressStatus.NoProgress, because the calculation control sets that status alongside a label and probably keeps it while work is running. Once there is a label, 0% is shown at the minimum as well.

Take bounds 0 and 200, value 199 and the label "Paths". The present code draws "Paths"; with the option on it becomes "99% Paths", and with the option off it remains "Paths". With 0 to 100, value 50 and no label, nothing is written today, while the option gives "50%". A test should pin down the default of false, the 199 of 200 case, a non-zero minimum such as 50 to 150 at 100 giving 50%, equal bounds, and the blank unlabelled bar at its minimum. DisplayText is private, so such a test probably has to compare rendered output or reach it by reflection.

@@ -33,6 +33,7 @@
         private string mLabelText = string.Empty;
         private string mLabelTag = string.Empty;
         private ProgressStatus mProgress = ProgressStatus.NoProgress;
+        private bool mShowPercentage = false;
 
         public IllusionProgressBar()
         {
@@ -82,6 +83,15 @@
         {
             get { return mProgress; }
             set { mProgress = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the percentage reached is drawn in front of the label text. Off by default.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return mShowPercentage; }
+            set { mShowPercentage = value; Invalidate(); }
         }
 
         /// <summary>
@@ -115,8 +125,26 @@
                     e.Graphics.FillRectangle(brush, bounds.X + 1, bounds.Y + 1, filled, bounds.Height - 2);
             }
             ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
-            TextRenderer.DrawText(e.Graphics, mLabelText, Font, bounds, ForeColor,
+            TextRenderer.DrawText(e.Graphics, DisplayText, Font, bounds, ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// The text drawn on the bar: the label, with the percentage in front if it is wanted.
+        /// </summary>
+        private string DisplayText
+        {
+            get
+            {
+                long range = (long)mMaximum - mMinimum;
+                // A zero range has no percentage, and an unlabelled bar at its minimum stays blank.
+                if (!mShowPercentage || range <= 0 || (mLabelText.Length == 0 && mValue == mMinimum))
+                    return mLabelText;
+                // Rounded down, so 199 of 0..200 gives 99% and only a full bar shows 100%.
+                long percent = ((long)mValue - mMinimum) * 100 / range;
+                // The percentage comes first because the ellipsis cuts the end of a long text.
+                return mLabelText.Length == 0 ? percent + "%" : percent + "% " + mLabelText;
+            }
         }
 
         private Color BarColor
